When the connector configuration tools turn down an address, or report a Matter node as not commissioned, nothing on the station says why. A negative Matter answer looks the same whether there is no discovery service, no Matter support, a stream with no match, or only candidates that could not be parsed. Refusals likewise merge distinct causes into one message. We want these decisions observable from outside a running station, through an event source named ConnectorConfigTools. Answers, texts and exceptions must stay as they are, and the typed addresses and hosts must not be recorded.

The clearest gap is IsMatterNodeCommissionedAsync. It answers with a bool, and three quite different situations all come out as false: `_discovery` is null, the service reports DiscoverySupport.None for Matter, or the stream ends without a match. The device field code awaits that bool, so by the time it acts on the answer the cause is already gone.

Inside the stream there is a fourth, quieter case. A candidate whose ServerId and ResourcePath do not parse fails the first half of the `&&` and is passed over exactly like a candidate for another node. That is right for the answer, but if every candidate is unparsable the method says "not commissioned" without a hint that it understood none of what it read.

The refusals lose information in a similar way. AddressRequiredRefusal builds its message from the driver and the hint alone, so a new tag without an address and an existing tag given a blank one produce identical text. In the controller address refusal, DataFileAddress.Check returns a fault, and any fault without its own message falls to the generic one, at which point the fault name is dropped. PastedHostRefusal returns null for any refusal value it does not list, so such a value leaves no trace either.

I want these outcomes recorded without changing what callers receive. I considered enriching the messages themselves, but they are part of what a client of the tools reads, and the Matter answer is a bool with no room for a reason. Turning that bool into something richer would ripple into the awaiting code for the sake of a maintainer's question, so a side channel is the better fit.

For the channel I choose an EventSource from the standard library. The helpers here are mostly static, so an injected logger would have to be handed through every one of them and their callers. An EventSource is reachable from static code, does very little while nobody listens, and can be attached to by name while the station keeps running. That last point matters, because a discovery problem on a plant network is rarely convenient to reproduce after a restart. The name is ConnectorConfigTools, the same as the class, so it is easy to find.

The tempting shortcut is to record inside Error, since all refusals here pass through it. I decide against that. Error receives only finished text and a hint, so it would add nothing the client does not already have, and it is also called by the database, file, MQTT and SNMP parts of the class, whose texts may quote whatever was typed. Recording at the point of decision gives the cause itself and keeps the quoted input out.

For the same reason the events carry the driver kind, the controller family, the fault or refusal name, counts, the Matter node id and an exception's type name, but never the address, the host or an exception message. What somebody pastes into a host field can be anything, and the cause is what a maintainer needs.

AddressShapeRefusal is a switch expression that can yield null, as its return type and summary say. I keep the switch whole under a new private name and let the existing method call it, record only a non-null result and return that same object. Its name, parameters and result are unchanged, and the wording arms are not touched.

For pasted hosts I record the value of reading.Refusal before it is turned into text, whatever it is. This writes one event per call, including calls that refuse nothing. I accept that, because a value without a message is exactly the case that disappears today, and filtering it would mean deciding here which member means "fine". Configuring a device is not a frequent operation, so the volume should be small.

In the Matter method I split the joined early check into two, each returning false as before but naming its own reason. Then I count candidates and unparsable ones during the walk. Take a stream of three candidates where one does not parse and the other two name different nodes. The present lines give false. The new lines also give false, and write MatterWalkExhausted with 3 and 1. If the second of three candidates is the match and the first did not parse, both versions give true and stop reading there, and MatterWalkMatched carries 2 and 1.

A walk that is cancelled or fails needs its own record, otherwise a begun walk with no ending would be ambiguous. I catch the exception, write its type name and rethrow with a bare `throw`, so the caller still sees the same exception and its stack. One corner remains: returning from inside the loop disposes the enumerator, and if that disposal throws, both a matched and a stopped event appear. That is an accurate account of what happened, so I leave it.

I do not measure the duration myself. Every event carries a timestamp, so the distance between MatterWalkBegun and whichever event ends the walk already gives it. The node id is written as sixteen hexadecimal digits, so node 1 reads 0000000000000001, and walks that overlap for different nodes can be told apart.

The event methods stick to the typed WriteEvent overloads: one string, two strings, or a string with two ints. That avoids the object array overload and its boxing, and it is why the stopped event carries the exception type rather than the counts as well. Each method passes the same number its attribute declares, which EventSource relies on. The header comment also gains a sentence, since the file now holds more than the helpers it describes.

A test can enable the source by name through an EventListener and drive the tools with a fake discovery service. It should pin one event per cause: no service, no Matter support, exhausted with its two counts, matched, and stopped with the exception still reaching the caller. For refusals it should check that the returned text is the same as before, that a missing address on a new tag and a blank one on an existing tag give different reasons, and that no payload contains the typed address or host.

@@ -7,9 +7,12 @@
  * driver, DefaultPortOf and DefaultPortByTransportOf report ports, and DatabaseCapabilities
  * returns one anonymous object describing the database device. The one instance method,
  * IsMatterNodeCommissionedAsync, walks the discovery service's stream looking for a matching node.
+ * The nested ConnectorConfigEvents source records why an address or host was turned down and how a
+ * Matter walk ended, for a listener attached from outside; it never carries the typed text itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -84,6 +87,10 @@
                 : target.ControllerFamily == RockwellControllerFamily.Micro800
                     ? "global variable name, e.g. Level"
                     : driver.AddressHint;
+        // The message is the same for a new tag and an existing one, so the event says which it was.
+        ConnectorConfigEvents.Log.AddressRefused(
+            driver.Kind.ToString(),
+            existing is null ? "no address on a new tag" : "blank address on an existing tag");
         // TrimEnd('.') removes any trailing periods before one is added, so a hint that already
         // ends in a period does not end in two; the hint "global variable name, e.g. Level"
         // becomes "Pass address: global variable name, e.g. Level.".
@@ -91,7 +98,19 @@
     }
 
     /// <summary>The refusal a typed tag's address is given when it is not an address its driver can read — or null when it is one.</summary>
-    private static object? AddressShapeRefusal(DriverKind kind, string address) => kind switch
+    private static object? AddressShapeRefusal(DriverKind kind, string address)
+    {
+        // A null wording means there is nothing to refuse, so nothing is recorded for it.
+        var refusal = AddressShapeWording(kind, address);
+        if (refusal is not null)
+        {
+            ConnectorConfigEvents.Log.AddressRefused(kind.ToString(), "not an address the driver reads");
+        }
+        return refusal;
+    }
+
+    /// <summary>The wording of the refusal <see cref="AddressShapeRefusal"/> gives, by driver.</summary>
+    private static object? AddressShapeWording(DriverKind kind, string address) => kind switch
     {
         DriverKind.Beckhoff => Error($"'{address}' is not an ADS symbol path.", "An ADS address is the symbol path alone, for example MAIN.fValue, and carries no '?', '&' or '='; the read length follows opcUaType, or wireQuantity."),
         DriverKind.Iec61850 => Error($"'{address}' is not an MMS path.", "An MMS path, for example LD0/MMXU1.TotW.mag.f with an optional [FC] suffix, carries no '?', '&' or '='; the read length follows opcUaType, or wireQuantity."),
@@ -107,11 +126,14 @@
         // address holds, worded for a tag-name address instead of a data file address.
         if (!RockwellControllerFamilies.UsesDataFileAddress(family))
         {
+            ConnectorConfigEvents.Log.ControllerAddressRefused(family.ToString(), "not a controller tag name");
             return Error($"'{address}' is not a controller tag name.", "A controller address is the tag name alone, for example Level or Program:Main.Counter, and carries no '?', '&' or '='; the offset inside the tag is eipPath.");
         }
         // The parsed value that Check puts in its out parameter is discarded; only the fault kind
         // it returns chooses the message.
         var reading = DataFileAddress.Check(address, family, out _);
+        // The event keeps the fault's own name, which the generic message below does not tell.
+        ConnectorConfigEvents.Log.ControllerAddressRefused(family.ToString(), reading.ToString());
         // Each named fault gets a message saying what part is wrong and an example of the right
         // shape; any other fault falls to the generic message that lists example addresses for
         // every file type.
@@ -136,12 +158,56 @@
     /// </summary>
     private static object Error(string error, string hint) => McpToolSupport.Error(error, hint);
 
+    /// <summary>
+    /// The events behind the answers of this file, for a listener that enables the source by name.
+    /// They carry kinds, fault names and counts, never the address or host somebody typed.
+    /// </summary>
+    [EventSource(Name = "ConnectorConfigTools")]
+    private sealed class ConnectorConfigEvents : EventSource
+    {
+        /// <summary>The one instance; a source name is meant to be registered once per process.</summary>
+        public static readonly ConnectorConfigEvents Log = new();
+
+        private ConnectorConfigEvents()
+        {
+        }
+
+        // The number in each attribute and the number given to WriteEvent must be the same, and a
+        // number once used keeps its meaning, since listeners may select events by it.
+        [Event(1, Level = EventLevel.Informational, Message = "{0} tag address refused: {1}")]
+        public void AddressRefused(string driver, string reason) => WriteEvent(1, driver, reason);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Address for controller family {0} refused: {1}")]
+        public void ControllerAddressRefused(string family, string fault) => WriteEvent(2, family, fault);
+
+        [Event(3, Level = EventLevel.Informational, Message = "Host for a {0} device read with outcome {1}")]
+        public void HostRead(string driver, string outcome) => WriteEvent(3, driver, outcome);
+
+        [Event(4, Level = EventLevel.Warning, Message = "Matter walk not made: {0}")]
+        public void MatterWalkSkipped(string reason) => WriteEvent(4, reason);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Matter walk for node {0} begun")]
+        public void MatterWalkBegun(string node) => WriteEvent(5, node);
+
+        [Event(6, Level = EventLevel.Informational, Message = "Matter node {0} found after {1} candidates, {2} of them unreadable")]
+        public void MatterWalkMatched(string node, int candidates, int unreadable) => WriteEvent(6, node, candidates, unreadable);
+
+        [Event(7, Level = EventLevel.Informational, Message = "Matter node {0} not among {1} candidates, {2} of them unreadable")]
+        public void MatterWalkExhausted(string node, int candidates, int unreadable) => WriteEvent(7, node, candidates, unreadable);
+
+        [Event(8, Level = EventLevel.Warning, Message = "Matter walk for node {0} stopped by {1}")]
+        public void MatterWalkStopped(string node, string exceptionType) => WriteEvent(8, node, exceptionType);
+    }
+
     /// <summary>The refusal a pasted network host is given, or null when there is nothing to refuse.</summary>
     private static object? PastedHostRefusal(string host, DriverKind kind, DeviceHostReading reading)
     {
         // The driver is looked up only to word the messages: its display name, whether it has a
         // port field, and its default port.
         var driver = Driver.For(kind);
+        // Recorded whatever the value is, because one without a message below gives null and would
+        // otherwise pass unnoticed.
+        ConnectorConfigEvents.Log.HostRead(kind.ToString(), reading.Refusal.ToString());
         // The caller has already read the host; this only turns reading.Refusal into text, and any
         // refusal value not listed gives null. For PortNotKept the hint follows DefaultPort: a
         // driver whose default port is, say, 102 tells the user it always talks to 102, while one
@@ -343,30 +409,56 @@
     private async Task<bool> IsMatterNodeCommissionedAsync(ulong nodeId, CancellationToken cancellationToken)
     {
         // Without a discovery service, or when it reports no Matter support, the answer is false
-        // rather than an error, so the node is treated as not found.
-        if (_discovery is null
-            || _discovery.GetDiscoverySupport(DriverKind.Matter) == DiscoverySupport.None)
-        {
+        // rather than an error, so the node is treated as not found; the event tells the two apart.
+        if (_discovery is null)
+        {
+            ConnectorConfigEvents.Log.MatterWalkSkipped("no discovery service");
+            return false;
+        }
+        if (_discovery.GetDiscoverySupport(DriverKind.Matter) == DiscoverySupport.None)
+        {
+            ConnectorConfigEvents.Log.MatterWalkSkipped("discovery has no Matter support");
             return false;
         }
         // The request names only the driver kind; candidates are then matched against nodeId one
         // by one below.
         var request = new DeviceDiscoveryRequest(DriverKind.Matter, null);
-        // The stream is read until the first match; returning from inside await foreach disposes
-        // the async enumerator, and the cancellation token is passed through so the caller can
-        // stop a long search.
-        await foreach (var candidate in _discovery.DiscoverAsync(request, null, cancellationToken).ConfigureAwait(false))
-        {
-            // A candidate whose server id and resource path do not parse as a commissioned
-            // endpoint is skipped rather than treated as an error.
-            if (MatterCommissionedEndpoint.TryParseConfiguration(candidate.ServerId, candidate.ResourcePath, out var discovered)
-                && discovered == nodeId)
-            {
-                return true;
+        var node = nodeId.ToString("X16");
+        var candidates = 0;
+        var unreadable = 0;
+        ConnectorConfigEvents.Log.MatterWalkBegun(node);
+        try
+        {
+            // The stream is read until the first match; returning from inside await foreach
+            // disposes the async enumerator, and the cancellation token is passed through so the
+            // caller can stop a long search.
+            await foreach (var candidate in _discovery.DiscoverAsync(request, null, cancellationToken).ConfigureAwait(false))
+            {
+                candidates++;
+                // A candidate whose server id and resource path do not parse as a commissioned
+                // endpoint is counted and skipped rather than treated as an error.
+                if (!MatterCommissionedEndpoint.TryParseConfiguration(candidate.ServerId, candidate.ResourcePath, out var discovered))
+                {
+                    unreadable++;
+                    continue;
+                }
+                if (discovered == nodeId)
+                {
+                    ConnectorConfigEvents.Log.MatterWalkMatched(node, candidates, unreadable);
+                    return true;
+                }
             }
+        }
+        catch (Exception exception)
+        {
+            // A cancelled or failed walk is only recorded here; the caller gets the exception as
+            // it was thrown.
+            ConnectorConfigEvents.Log.MatterWalkStopped(node, exception.GetType().Name);
+            throw;
         }
         // Reaching the end of the stream, with no candidate parsing to the requested node id,
         // gives false.
+        ConnectorConfigEvents.Log.MatterWalkExhausted(node, candidates, unreadable);
         return false;
     }
 
